Refilling a navigator group that already has entries can break partway through emptying it, leaving old entries behind and the new list unloaded. Scenarios and components should be refreshable any number of times, with each refresh starting from a completely empty group.

ClearGroup walks group.ItemLinks with a foreach and, inside that loop, calls Items.Remove on the item behind each link. A link cannot sensibly outlive its item, so the nav bar control most likely drops an item's links from their groups as soon as the item leaves Items. That means the loop changes the very collection it is enumerating. The trailing ItemLinks.Clear() suggests the author expected the links to stay until then.

Take a group with links to items A, B and C. Under the present lines, A is removed, its link goes with it, and the next step of the enumeration finds a changed collection and throws InvalidOperationException. B and C stay in the group and Clear() is never reached. A single link A probably fails too, because the enumerator checks for changes even when it is about to finish. An empty group works, since the loop body never runs, so the first fill looks healthy and only a later one goes wrong. The main form calls both PopulateScenarios and PopulateComponents, so either group can be affected.

I want the outcome not to depend on exactly when the control drops links. The loop over the links will therefore only collect their items into a list, then the links are cleared, and only then are the items removed by walking that list. With A, B and C, the list holds all three, the group is emptied in one go, and each item leaves Items while nothing is enumerating ItemLinks. Looping while the link count is above zero would rely on the control dropping links itself and could spin forever if it did not. Walking backwards by index also leans on how many links each removal takes away.

The list needs System.Collections.Generic, and ClearGroup keeps its signature, so its callers are unaffected. A test should fill a group with several entries, refill it, and check that nothing throws, that the links match the new files only, and that Items holds no leftovers. One entry and no entries are worth covering as well, as is refilling one group while the other keeps its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraNavBar;
 using ScenarioBuilder.DataTypes;
@@ -57,13 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the group and takes the items of its links out of the control.
+        /// </summary>
         private void ClearGroup(NavBarGroup group)
         {
+            // Removing an item can drop its links too, so the items are collected first
+            // and removed only when the links are no longer being enumerated.
+            List<NavBarItem> items = new List<NavBarItem>();
             foreach (NavBarItemLink link in group.ItemLinks)
             {
-                Items.Remove(link.Item);
+                items.Add(link.Item);
             }
             group.ItemLinks.Clear();
+            foreach (NavBarItem item in items)
+            {
+                Items.Remove(item);
+            }
         }
 
         private void AddLink(NavBarGroup group, BriefComponentInfo info)
